MasterPort and SenderPort number the two external ports from 1, while TriggerSyncPort numbers the same ports from 0. The comments warn that converting needs a shift of one, but nothing in the library does it. A caller who casts gets the neighbouring port or a value that names no port, and neither the compiler nor the runtime objects. Provide a supported way to convert between TriggerSyncPort and each of the other two, in both directions, that rejects undefined values. The comments on the three enums should point to it. The existing numeric values must not change.

Three enums describe the same pair of external ports with two numbering schemes. MasterPort.External1 is 1, and the comment on TriggerSyncPort says that it is zero-based while MasterPort and SenderPort both have External1 at 1. That comment also says that converting needs a shift of one, and the one in MasterPort gives the same warning from the other side. The knowledge is written down, but every caller has to apply it by hand.

The danger is that C# accepts an explicit cast between any two enum types and does not check the result. Casting MasterPort.External1 to TriggerSyncPort carries the number 1 across, and in a zero-based enum 1 is External2. So code that reads as if it keeps the port actually selects the other one. Casting MasterPort.External2 gives 2, which is no TriggerSyncPort member at all. In the other direction TriggerSyncPort.External1 becomes 0, which is undefined in MasterPort, and TriggerSyncPort.External2 becomes MasterPort.External1.

The obvious alternative is to renumber one of the enums so that casts simply work. I rule that out. The numbers are public, callers may cast them or store them, and they probably end up as values handed to the instrument layer, which I would have to check before touching any of them. Changing a number to make a conversion convenient would trade a visible awkwardness for a silent change in behaviour, so the enums keep their members and values.

What remains is to put the conversion in one place. I add a static class, SyncPortConversions, with extension methods: ToTriggerSyncPort for MasterPort and for SenderPort, and ToMasterPort and ToSenderPort for TriggerSyncPort. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on the value, as in port.ToTriggerSyncPort(). The two ToTriggerSyncPort overloads differ in their receiver type, so the compiler picks the right one without ambiguity.

Inside the methods I map member to member with a switch and leave out the arithmetic. Subtracting one and casting would be shorter, but it would turn an undefined 0 in MasterPort into -1 and pass it on without complaint. It would also rest on the offset staying uniform. With named cases, External1 goes to External1 and External2 goes to External2 whatever the numbers are, and the code says exactly what is meant.

Undefined input needs a decision, because an enum variable can hold any integer of its underlying type. Anything other than the two named ports throws ArgumentOutOfRangeException with the parameter name port. Falling back to External1 would hide the very mistake this is meant to expose: a default-initialised MasterPort holds 0, which is no port, and silently treating it as the first connector would be a guess. A default TriggerSyncPort, by contrast, is External1 and converts normally, which follows from its zero-based numbering. The exception type lives in System, so the file gains a using directive for that namespace, placed outside the library's own namespace so that it resolves from the global level.

To follow two inputs through: today (TriggerSyncPort)MasterPort.External1 evaluates to TriggerSyncPort.External2, while MasterPort.External1.ToTriggerSyncPort() returns TriggerSyncPort.External1. Likewise (SenderPort)TriggerSyncPort.External2 carries 1 and lands on SenderPort.External1, while TriggerSyncPort.External2.ToSenderPort() returns SenderPort.External2. The casts themselves go on compiling and go on giving the same results, since the language offers no way to forbid them here; the gain is a correct route that is just as short to write.

The comments have to move along with this, because a helper nobody finds does not help. The remark in MasterPort names ToTriggerSyncPort and says that a cast is off by one. The summary of SenderPort says nothing about numbering at present, although it has the same trap, so it gets the same hint. The TriggerSyncPort summary keeps its statement about the shift and names the class that applies it, which covers both directions from the zero-based side.

I leave out a conversion between MasterPort and SenderPort. Both start at 1 for the same ports, so a cast between those two does not hit the off-by-one problem, and adding methods for it would widen the public surface without solving anything. Existing callers are not affected either way: everything here is additive, and no member changes its name or value. Whether some code elsewhere in the library already shifts by hand and could use the new methods is still to be checked, and it can be dealt with separately.

A test should pin the meaning as well as the types. For each of the four methods, External1 must give External1 and External2 must give External2, compared by member so that a numeric slip shows up. A round trip from TriggerSyncPort through MasterPort and back, and the same through SenderPort, should return the starting value. Finally, (MasterPort)0, (SenderPort)3 and (TriggerSyncPort)2 should each throw ArgumentOutOfRangeException, with ParamName equal to port.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.CalteTro {
     
     /// <summary>
@@ -48,7 +50,7 @@
         
         /// <summary>
         /// Numbering starts at 1 here, unlike TriggerSyncPort, which starts at 0 for the same
-        /// ports.
+        /// ports. Use ToTriggerSyncPort to convert; a cast is off by one.
         /// </summary>
         External1 = 1,
         
@@ -356,7 +358,9 @@
     }
     
     /// <summary>
-    /// Defines port for synchronization with external port1 or external port2
+    /// Defines port for synchronization with external port1 or external port2.
+    /// Numbering starts at 1, unlike TriggerSyncPort; use ToTriggerSyncPort to convert, as a
+    /// cast is off by one.
     /// </summary>
     public enum SenderPort {
         
@@ -546,7 +550,7 @@
     
     /// <summary>
     /// Zero-based, unlike MasterPort and SenderPort, where External1 is 1; converting between them
-    /// needs a shift of one.
+    /// needs a shift of one, which SyncPortConversions applies; do not cast.
     /// </summary>
     public enum TriggerSyncPort {
         
@@ -575,4 +579,55 @@
         /// </summary>
         dBuV = 2,
     }
+    
+    /// <summary>
+    /// Converts between the zero-based TriggerSyncPort and the one-based MasterPort and SenderPort
+    /// by port name. Values that name no port throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SyncPortConversions {
+        
+        public static TriggerSyncPort ToTriggerSyncPort(this MasterPort port) {
+            switch (port) {
+                case MasterPort.External1:
+                    return TriggerSyncPort.External1;
+                case MasterPort.External2:
+                    return TriggerSyncPort.External2;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+        
+        public static TriggerSyncPort ToTriggerSyncPort(this SenderPort port) {
+            switch (port) {
+                case SenderPort.External1:
+                    return TriggerSyncPort.External1;
+                case SenderPort.External2:
+                    return TriggerSyncPort.External2;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+        
+        public static MasterPort ToMasterPort(this TriggerSyncPort port) {
+            switch (port) {
+                case TriggerSyncPort.External1:
+                    return MasterPort.External1;
+                case TriggerSyncPort.External2:
+                    return MasterPort.External2;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+        
+        public static SenderPort ToSenderPort(this TriggerSyncPort port) {
+            switch (port) {
+                case TriggerSyncPort.External1:
+                    return SenderPort.External1;
+                case TriggerSyncPort.External2:
+                    return SenderPort.External2;
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+    }
 }
